An area effect that starts a fire, or that adds heat after destroying voxels, does so 0.2 seconds after the damage. If its object is deactivated or destroyed within that time, the fire and heat never happen, although damage and terrain destruction already have. A short-lived projectile can therefore blow a hole and leave nothing burning.

Once an area effect has been applied, its delayed heat and fire should always follow, at the place and with the settings it had at that moment, whatever happens to the object afterwards. The 0.2 second delay stays, and nothing should carry over into a newly loaded scene.

The header describes the order of work: ApplyEffects deals damage through DamageManager, may destroy or bomb a voxel, then adds heat and starts a fire. Fire always waits 0.2 seconds, and heat waits that long only when voxels are destroyed. So one application is really two steps, an immediate one and a late one, and the late one can get lost.

The cause is who owns the wait. Both StartCoroutine calls in ApplyEffects run on the AreaOfEffect component itself. Unity ties a coroutine to the GameObject of the behaviour that started it, so deactivating or destroying that object stops every coroutine on it silently. The AddHeat and StartFire routines then never get past their WaitForSeconds, and no error says so.

This matters because the component sits on things that do not live long. BlockShotSpell, for instance, fetches it from a child of a shot object and switches doStartFire, bombVoxels and doDestroyVoxels on together, which is exactly the combination where both late effects matter. Such a shot is probably removed or recycled soon after impact, though how soon still has to be checked there.

Take an impact at time 10.0 with the object at (4, 2, 7), doDestroyVoxels, addHeat and doStartFire all on, heatAmount 3 and heatRadius 3. If the object is deactivated at 10.1, both routines stop at 10.1. At 10.2 AddHeatToArea is not called and neither is StartNewSystem. With the wait owned elsewhere, the first frame at or after 10.2 adds heat of 3 with radius 3 at (4, 2, 7) and starts the fire at the same point.

There is a second, quieter fault in the same routines. The position is passed in, but heatAmount, heatRadius and fireType are read from the component after the wait. If something changes heatAmount from 3 to 8 at 10.1, the blast from 10.0 heats the area with 8. When the values are handed over at the moment of the hit, it heats with 3 and the new value only counts for the next application.

The obvious cheap fix is to apply whatever is pending as soon as the object is disabled. I decide against it. It would drop the delay in just the cases being repaired, and the delay probably exists so that the terrain has settled before heat and fire reach it. It would also run during scene unload, when the managers may already be going away, and it would fire early on a plain TurnOff.

Asking every caller to keep its object alive for another 0.2 seconds is no better. It spreads a private timing detail of this component over all the spells, and the next one to be written would forget it. Hosting the coroutines on one of the managers would be tempting too, but it makes a manager responsible for a wait that belongs to area effects.

So the wait goes to a small behaviour on a GameObject of its own, created the first time a delayed effect is needed and shared by all area effects afterwards. I keep it as a private nested class, because nothing outside has any reason to talk to it. One shared object is preferable to one per hit, since an effect that repeats every cooldown would otherwise create and destroy an object on each application.

Its lifetime needs some thought. I do not mark it to survive scene loads. When its scene is unloaded it goes too, along with anything still waiting, so a fire from the old level cannot start in the new one. The static reference then points at a destroyed object, but Unity's comparison with null reports that as null, so the next request simply creates a fresh holder. With additively loaded scenes the holder lives in whichever scene was active when it was created, which seems acceptable for a wait this short.

TurnOff deserves a word, because it only sets enabled to false. Disabling a component does not stop its coroutines, so today heat and fire that are already waiting still arrive after TurnOff. That remains true with the new owner, and I document it on the method so nobody assumes it cancels them. The result is one consistent rule for turning off, deactivating and destroying.

The holder also covers an awkward moment inside ApplyEffects. If the damage itself leads to this object being deactivated straight away, which is probably possible with chained explosions, starting a coroutine on the inactive object is refused by Unity. The separate holder is active regardless, so the request is accepted. I put a remark on ApplyEffects to say that delayed work must not be started on the object itself.

Some details should stay exactly as they are. The wait still uses WaitForSeconds with 0.2, so it keeps following the time scale; I only give the number one name instead of writing it twice. HeatManager.instance is still looked up after the wait, as now. The fire manager is passed along with the position and type, so the fire routine no longer needs the component at all. The branch on doDestroyVoxels still decides whether heat waits, and the public fields and methods keep their names and types.

The one difference a caller can notice beyond the lost effects and the settings being taken at the moment of the hit is that deactivating or destroying an object no longer works as a way to cancel its pending fire or heat. I think that is right, since the damage has been dealt by then, but any code that relies on it by accident would have to turn doStartFire or addHeat off before the hit. Those flags are still checked at the time of application, so that keeps working.

A play mode test should apply an effect with voxel destruction, heat and fire on, deactivate the object a frame later, wait past 0.2 seconds and expect exactly one heat call and one fire at the original position. The same case with the object destroyed should give the same result. Further cases worth pinning are changing heatAmount during the wait and still getting the old value, moving the object during the wait and still getting the old place, and loading another scene during the wait, after which nothing arrives and a new effect there still gets its fire.

@@ -4,7 +4,9 @@
  * when the cooldown has passed. ApplyEffects deals damage through DamageManager, then may destroy
  * or bomb the voxel under the object, add heat, start a fire and push the player. Fire always
  * waits 0.2 seconds in a coroutine. Heat waits that long only when voxels are destroyed; otherwise
- * it is added at once.
+ * it is added at once. The waiting is done by DelayedEffects on a GameObject of its own, so heat
+ * and fire still follow when this object is deactivated or destroyed in the meantime. They use
+ * the position and settings from the moment the effects were applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,10 @@
     private DamageManager damageManager;
     private TerrainManager terrain;
     private FireManager fireManager;
+
+    // Seconds between the damage and the heat or fire that has to wait for it.
+    private const float delayedEffectSeconds = 0.2f;
+
     public float impulseMag = 2f;
 
     [Header("Destroy Voxel Terrain")]
@@ -79,6 +85,10 @@
         enabled = true;
     }
 
+    /// <summary>
+    /// Stops further applications. Heat and fire already waiting from an earlier application
+    /// still happen.
+    /// </summary>
     public void TurnOff()
     {
         enabled = false;
@@ -100,6 +110,8 @@
         ApplyEffects();
     }
 
+    // This object may be deactivated or destroyed at any time after the damage is dealt, so
+    // anything that has to wait goes through DelayedEffects and not through a coroutine here.
     void ApplyEffects()
     {
         damageApplied = true;
@@ -130,7 +142,7 @@
         {
             if (doDestroyVoxels)
             {
-                StartCoroutine(AddHeat(transform.position));
+                DelayedEffects.GetCurrent().QueueHeat(transform.position, heatAmount, heatRadius);
             }
             else
             {
@@ -140,7 +152,7 @@
 
         if (doStartFire)
         {
-            StartCoroutine(StartFire(transform.position));
+            DelayedEffects.GetCurrent().QueueFire(fireManager, transform.position, fireType);
         }
 
         if (pushPlayer)
@@ -153,15 +165,52 @@
         }
     }
 
-    IEnumerator AddHeat(Vector3 position)
-    {
-        yield return new WaitForSeconds(0.2f);
-        HeatManager.instance.AddHeatToArea(position, heatAmount, heatRadius);
-    }
-
-    IEnumerator StartFire(Vector3 fireStartLocation)
-    {
-        yield return new WaitForSeconds(0.2f);
-        fireManager.StartNewSystem(fireStartLocation, fireType);
+    /// <summary>
+    /// Waits on behalf of all areas of effect. Unity stops the coroutines of an object that is
+    /// deactivated or destroyed, so they run on a separate object that nothing else touches.
+    /// </summary>
+    private class DelayedEffects : MonoBehaviour
+    {
+        private static DelayedEffects current;
+
+        /// <summary>
+        /// Returns the shared instance, creating it when there is none.
+        /// </summary>
+        public static DelayedEffects GetCurrent()
+        {
+            // The holder is destroyed with its scene, along with anything still waiting, so
+            // nothing carries over into the next scene. A destroyed holder compares equal to
+            // null here and is replaced.
+            if (current == null)
+            {
+                GameObject holder = new GameObject("AreaOfEffect Delayed Effects");
+                current = holder.AddComponent<DelayedEffects>();
+            }
+            return current;
+        }
+
+        // All values are passed in at the moment of the hit. The area of effect may be gone or
+        // set up differently by the time they are used.
+        public void QueueHeat(Vector3 position, float amount, int areaRadius)
+        {
+            StartCoroutine(AddHeat(position, amount, areaRadius));
+        }
+
+        public void QueueFire(FireManager manager, Vector3 fireStartLocation, VoxelEffectType type)
+        {
+            StartCoroutine(StartFire(manager, fireStartLocation, type));
+        }
+
+        IEnumerator AddHeat(Vector3 position, float amount, int areaRadius)
+        {
+            yield return new WaitForSeconds(delayedEffectSeconds);
+            HeatManager.instance.AddHeatToArea(position, amount, areaRadius);
+        }
+
+        IEnumerator StartFire(FireManager manager, Vector3 fireStartLocation, VoxelEffectType type)
+        {
+            yield return new WaitForSeconds(delayedEffectSeconds);
+            manager.StartNewSystem(fireStartLocation, type);
+        }
     }
 }
